The liked-by text of a moment always names every player who liked it, so a popular moment yields a very long line. A caller of GetLikedString should be able to limit how many names appear, with "..." when further players are left out. Calls that give no limit must keep today's text.

GetLikedString walks the whole like_list and appends a linked name for every entry that has a like_player. Nothing bounds that loop, so the text grows with the number of likes, and a view with little room can only take all of it or trim it afterwards. Trimming afterwards is awkward because the string holds rich-text links: cutting it at a character position can land inside a tag. The limit therefore belongs where the names are appended, while they can still be counted whole.

I make the limit an optional parameter, maxNames, defaulting to 0, which means no limit. The moment item calls GetLikedString with no argument for its like text, and that call still compiles and gets the full list. A fixed cap would change that display without anyone choosing it, and a second method would repeat the loop and its tag handling.

The count has to follow names, not list positions, because entries without a like_player are skipped. For the same reason I test the limit only on reaching another entry that has a player. Comparing the limit with likeList.Count would be simpler, but it would promise more names when only empty entries remain. The comma keeps its present rule: it follows a name unless that entry is the last in the list, so the dots come after a comma. They are plain text, not a link.

Take three likes from A, B and C, leaving the link markup aside. Today the result is "A,B,C", and it stays so with no argument, with 0 or with 3. With 2 it becomes "A,B,...". With a limit of 1 and a list holding A and then an entry without a player, the result is "A,", the same as the present lines give, with no dots. A test should pin these down, along with a negative limit behaving like 0 and an empty entry between two names not using up the limit.

@@ -179,15 +179,28 @@
         return false;
     }
 
-    public string GetLikedString()
+    /// <summary>
+    /// Builds the liked-by names as rich-text links, separated by commas.
+    /// </summary>
+    /// <param name="maxNames">Most names to list; "..." stands for the players left out. Zero or
+    /// less lists everyone.</param>
+    public string GetLikedString(int maxNames = 0)
     {
         List<LikeData> likeList = momentData.like_list;
         if (likeList == null) return string.Empty;
         StringBuilder builder = new StringBuilder();
+        int shownCount = 0;
         for (int i = 0; i < likeList.Count; i++)
         {
             if (likeList[i].like_player != null)
             {
+                // Checked only when another named player turns up, so trailing entries with no
+                // like_player never cause the dots.
+                if (maxNames > 0 && shownCount >= maxNames)
+                {
+                    builder.Append("...");
+                    break;
+                }
                 string tag = MomentUtil.MomentLikeTag;
                 // Players on other servers get an empty tag, so their link href is just "%" and
                 // the id.
@@ -196,6 +209,7 @@
                     tag = "";
                 }
                 builder.Append(GetLinkedNameText(tag, likeList[i].like_player.player_id, likeList[i].like_player.player_name, false));
+                shownCount++;
                 // The comma depends on list position, so it follows every entry except the list's
                 // final one.
                 if (i<likeList.Count-1)
